In the save-search dialog, the choice to replace an existing search can be picked even when the repository has no non-global search to replace, which leads nowhere. When such searches do exist, their names come in whatever order the service returns them, which makes a long list slow to scan. The list can also repeat itself if the dialog page is posted back.

Please allow replacing only when there is something to replace, falling back to saving as new otherwise. List the names alphabetically, ignoring case, each search once per load, and leave out searches that have no name.

The dialog gets its replaceable searches from one loop. It walks the array returned by GetSavedSearches, skips every item whose IsGlobalType is true, and appends each remaining name to the hidden field StartList with a semicolon between them. That is all that happens with the result. If every search is global, or there are none, the loop writes nothing and the page load moves on to setting the help file. No decision is taken from the empty outcome, so the user can still choose to replace a search when the list has nothing in it.

The second weakness is in how the field is built. The loop never sets StartList.Value, it only extends it. StartList is a server-side hidden input, so on a postback it already carries the posted text by the time the load code runs. Suppose the repository has the non-global searches A and B. The first load gives "A;B". If the page is then posted back with that value, the loop sees a non-empty field, adds a separator and appends both names again, giving "A;B;A;B". The OK handling is probably done in client script, so this may seldom occur today, but the result should not depend on that.

Order is the third point. With "orders", "Invoices" and a global search "All" coming back in that sequence, the field now holds "orders;Invoices". I want "Invoices;orders". An ordinal sort would put every capitalised name ahead of every lower-case one, which is not what a person scanning a list expects, so the comparison has to ignore case. CaseInsensitiveComparer.Default does that with the current culture's rules, which suits text shown to a user.

All three come from treating the hidden field as the working storage. I will collect the names in an ArrayList, sort it, and assign the joined string once at the end. Assignment settles the postback case: whatever the field held before is replaced, so A and B give "A;B" on every load. Clearing the field ahead of the existing loop would also stop the repetition, but the names would still need somewhere to be sorted, and splitting the field apart again to sort it would be roundabout. Sorting in the browser would not help the server decide whether replacing makes sense.

The separator must remain a semicolon, since client script presumably splits the field on it. I will give it a name beside the other private members, but the value does not change. A search whose own name contains a semicolon is still ambiguous in this format, as it is now. Solving that means changing both ends of the format, so I leave it alone.

Empty names need a decision, because sorting changes their effect. At present an empty name followed by "B" yields "B", since the separator is added only once the field has text, while "B" followed by an empty name yields "B;". With a sorted join the empty name would always come first and produce ";B". An entry with no name cannot sensibly be picked, so I skip null and empty names and both cases give "B". This also means that an empty field is exactly the same thing as having nothing to replace.

That equivalence lets the load code decide from StartList.Value straight after LoadInfo returns. If it is empty, replaceitem is disabled, newitem is checked and replaceitem is unchecked. Setting both Checked values matters on a postback, where the earlier choice could be restored for a search that has since gone; a disabled but selected option would leave the dialog stuck. Enabled is assigned in both directions, so a disabled state kept in view state is lifted once a replaceable search exists. When names are available I do not touch Checked, so the user's selection stands. Hiding the option would be the alternative, but script in the page may look the element up, and a greyed option also tells the user that replacing exists.

Two things still have to be checked in the page itself. If the script preselects the first name, that will now be the alphabetically first one, which seems harmless. It should also cope with the replace option being disabled, which I expect, since the element is still rendered.

A test should pin down the mixed-case example with its global item, giving "Invoices;orders"; a field already holding "A;B" that stays "A;B" after a load; an empty name beside "B", giving "B"; and a set containing only global searches, giving an empty field, a disabled replaceitem and a checked newitem. Names that differ only in case compare as equal, so their relative order is not guaranteed and no test should rely on it.

@@ -1,10 +1,13 @@
 /*
  * Sets up the save-search dialog, with options to save a new search or replace an existing one. It
- * fetches the repository's saved searches and writes the names of the non-global ones into a
- * hidden field as a semicolon-separated list. RepositoryName is set before LoadInfo runs, because
+ * fetches the repository's saved searches and writes the names of the non-global ones, sorted
+ * without regard to case, into a hidden field as a semicolon-separated list. When there is no such
+ * search, the replace option is disabled and the dialog falls back to saving a new one.
+ * RepositoryName is set before LoadInfo runs, because
  * LoadInfo reads the backing field.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Obnevio.WebAccess.Common.Util;
@@ -13,6 +16,9 @@
 {
     public class SaveSearch : Obnevio.WebAccess.DialogPage
     {
+        // Separates the search names in StartList.
+        private const string NameSeparator = ";";
+
         private string m_repositoryName;
 
         protected HtmlForm form1;
@@ -35,6 +41,9 @@
             RepositoryName = Request.QueryString["r"];
 
             LoadInfo();
+
+            // LoadInfo has filled StartList by now; an empty value means nothing can be replaced.
+            SetReplaceOption(StartList.Value != "");
 
             HelpFile = Obnevio.WebAccess.Common.Configuration.GetHelpUrl("#Saving%20a%20Search.htm");
 
@@ -62,18 +71,35 @@
             
             searchlist = ss.GetSavedSearches(m_repositoryName);
             
+            ArrayList names = new ArrayList();
+
             for (int i = 0; i < searchlist.Length ; i++)
             {
+                string name = searchlist[i].Name;
+
                 // Searches whose IsGlobalType is true are skipped, so only the non-global ones are
-                // listed.
-                if (!(searchlist[i].IsGlobalType))
-                {
-                    // A separator is added only once the field already holds text, so searches "A"
-                    // and "B" yield "A;B" with no leading or trailing semicolon.
-                    if (StartList.Value != "")
-                        StartList.Value = StartList.Value + ";";
-                    StartList.Value = StartList.Value + searchlist[i].Name;
-                }
+                // listed. A search without a name cannot be picked, so it is skipped as well.
+                if (!(searchlist[i].IsGlobalType) && name != null && name != "")
+                    names.Add(name);
+            }
+
+            names.Sort(CaseInsensitiveComparer.Default);
+
+            // The value is assigned, not appended to, because on a postback the field already holds
+            // the posted list. Searches "b" and "A" yield "A;b".
+            StartList.Value = string.Join(NameSeparator, (string[])names.ToArray(typeof(string)));
+        }
+
+        private void SetReplaceOption(bool available)
+        {
+            // Set both ways, so that a disabled state kept in view state is lifted again.
+            replaceitem.Enabled = available;
+
+            // A disabled option must not stay selected, so fall back to saving a new search.
+            if (!available)
+            {
+                replaceitem.Checked = false;
+                newitem.Checked = true;
             }
         }
     }
